The shooting drill misjudges positions at the flat edge of its half circle of zones. A ball caught exactly on the line through basketCenter, on the negative x side, can be credited to the sideline zone on the opposite side, and the player is then dragged across the court. A catch beyond that line is read as its mirror image in front of it, and a locked player can stay behind the line.

Positions on the line should count in the sideline sector beside them. Positions beyond it should be treated as on it, both for catches and while locked. Locking should also work from basketCenter itself.

The drill turns a floor position into a zone by taking the unsigned angle between +x and the direction from basketCenter, dividing by ANGLE_SEG and subtracting the floor from ZONE_COUNT / 2. With fifteen 12-degree sectors that works for every angle from 0 up to, but not including, 180. Both DetectZone and Constraint carry their own copy of this formula, and both go wrong at the same end.

At exactly 180 degrees the floor is 15, so the sector comes out as 15 - 15 = 0. The present comment in DetectZone admits this: A = 0 matches none of the sideline values and falls through to the radial test. There is no sector 0. Zero is the value that means no zone at all, so the arithmetic quietly mixes a real place on the floor with a marker.

The damage shows when such a point is within the inner radial band. The inner zone of a sector is numbered A + 15, so sector 0 yields zone 15. That is the outer zone of the sector next to +x, while the ball is on the -x side. The answer is wrong by the full width of the half circle.

Constraint then acts on that answer. Take a player 6.5 units from basketCenter at 180 degrees who has been given zone 15. curzone is 15 and the computed zone is 0, so the branch for a larger curzone sets angle2 to (15 - 15 + 1) * 12 = 12 degrees, and the position is rebuilt at the same distance in that direction. x goes from -6.5 to roughly +6.4 before any band clamping. One catch on the line moves the player to the other side of the basket.

With the sector held to at least 1, the same catch gives sector 1. That takes the |x| test like its neighbours, so the result is zone 1, zone 16 or no zone, depending on how far out the ball is. If the player is locked to zone 1 or 16, Constraint computes zone 1 as well, curzone equals zone, and no rotation happens. The player stays on the side where the ball was caught.

An exact 180 is not as exotic as it sounds. basketCenter has a fixed z, and the "Default" constraint that runs first probably clamps players to straight court edges, so a z that lands precisely on a limit is an ordinary outcome for someone pressed against the baseline. Whether that edge coincides with the line through basketCenter still has to be checked, but the classification should not depend on it.

The second gap is the sign of the angle. The unsigned angle cannot tell a point in front of basketCenter from its reflection behind it. A point straight behind, 6.5 units away, reads as 90 degrees, and 15 - 7 gives sector 8, a sector in the middle of the court. Constraint agrees with the mirrored reading: with curZone 23 the sector of curZone is also 8, so nothing rotates the player, and a position already at a legal distance is left behind the line although the method promises to keep it inside the zone.

I bring such points back onto the line before measuring anything, by limiting z to basketCenter.z. The straight-behind point becomes basketCenter itself and DetectZone returns 0. A point slightly beyond the line near a sideline keeps its x and lands in the end sector on its side, which is what its small angle already gave. I prefer this to rejecting everything beyond the line, because the ball's position, not the player's, is probably what gets classified, and a ball held by someone on the line can easily poke a little past it.

This does change what happens further back. Seven units to the side and three beyond the line is about 23 degrees, which the present formula puts in sector 14; now it is sector 15, the one touching the line at that point. I think that is the honest answer, since no part of sector 14 is beyond the line. In Constraint the same step means a locked player can no longer remain behind the line at all, and that is a visible effect I want.

Limiting z makes one more case reachable: a position that coincides with basketCenter. It has no direction, so normalising it and asking for its angle is meaningless. If the angle happens to fall in curZone's sector, no rotation supplies a direction and the band clamp would scale a zero vector. DetectZone can simply return 0 there, as the spot lies short of both bands. Constraint must still produce a place to stand, so it takes the centre angle of curZone's sector; for sector 8 that is 7 * 12 + 6 = 90 degrees, and the existing clamp then has a usable direction to push along.

That requires curzone before the direction is settled, so the reduction of curZone to its sector moves ahead of the measuring. It reads only curZone, so moving it earlier has no other effect. The rotation onto a sector edge and the new centre case both need a direction from an angle, so they share one small function using the same 90-degree shift and the same cosine and sine assignment that the rotation uses now.

I considered special-casing 180 inside DetectZone only. For curZone 1 Constraint would survive that, because it computes (15 - 1 + 1) * 12 = 180 and rotates the point back to where it was. It would work by luck, though, and the two methods would again disagree about which sector the point belongs to. A single sector function and a single limiting step, used by both, keep detection and clamping in agreement, which is the property this drill depends on.

Interior points keep their results: for any angle below 180 the sector expression is the same one as before, and for z at or below basketCenter.z the limit does nothing. ZONE_COUNT and the numbering are untouched, which matters because the drill's tests compare the number of zones reported with a zero count against ZONE_COUNT. The comments that describe A = 0 as a possible value become false, so they have to change along with the code.

Tests should pin a catch exactly on the line on each side, expecting the sideline zone on that same side, and then check that the constrained position keeps the sign of its x. A catch straight behind basketCenter should not lock the player. While locked to a middle zone, a position beyond the line should come out in front of it, and one equal to basketCenter should come out within the band along the sector's centre. A point at 174 degrees, still in sector 1, guards the ordinary path.

@@ -3,7 +3,9 @@
  * player catches one inside a zone, holds the player in that zone until the shot. The half circle
  * around basketCenter is split into fifteen 12-degree sectors, each with an outer band (zones
  * 1-15) and an inner band (zones 16-30); sideline sectors are banded by |x| and the rest by
- * distance. CreateNewBallsPoint draws pending batches, GameUpdate has RefreshBalls place one batch
+ * distance. The line through basketCenter along x closes the half circle: a point on it belongs to
+ * the sideline sector on its side, and a point beyond it is treated as lying on it.
+ * CreateNewBallsPoint draws pending batches, GameUpdate has RefreshBalls place one batch
  * through SetPos, OnCatch locates the catch with DetectZone and enables the registered Constrain,
  * and OnShoot restores the default constraint. SetPos, Constraint and DetectZone all measure from
  * basketCenter, which is set in ResetPlayerPos, so their results are meaningful only after it has
@@ -435,8 +437,9 @@
     }
     /// <summary>
     /// Keeps a position inside curZone. It first applies the "Default" constraint by hand, because
-    /// SetZoneConstrain disables it, then rotates the point into curZone's sector and clamps it
-    /// into the band.
+    /// SetZoneConstrain disables it, and brings a point beyond the line through basketCenter back
+    /// onto that line. It then rotates the point into curZone's sector and clamps it into the band.
+    /// A point at basketCenter has no direction of its own and leaves along the sector's centre.
     /// </summary>
     public void Constraint(ref IM.Vector3 pos)
     {
@@ -447,21 +450,32 @@
         {
             c.Constraint(ref pos);
         }
+        // Reduces curZone to its sector 1-15, with multiples of 15 becoming 15, to compare it with
+        // the sector of pos found as in DetectZone.
+        int curzone = curZone % (ZONE_COUNT / 2);
+        if (curzone == 0)
+        {
+            curzone = ZONE_COUNT / 2;
+        }
+
+        LimitToHalfCircle(ref pos);
         IM.Vector3 toBasketCenter = pos - basketCenter;
         toBasketCenter.y = IM.Number.zero;
         IM.Number dis = toBasketCenter.magnitude;
         IM.Number z = IM.Math.Abs(pos.x);
-        toBasketCenter.Normalize();
+        if (dis > IM.Number.zero)
+        {
+            toBasketCenter.Normalize();
+        }
+        else
+        {
+            // At basketCenter there is nothing to normalize. The centre angle of curZone's sector
+            // gives the band clamping below a direction to push the point along.
+            toBasketCenter = DirectionAt((ZONE_COUNT / 2 - curzone) * ANGLE_SEG + ANGLE_SEG / 2);
+        }
         IM.Number angle = IM.Vector3.Angle(IM.Vector3.right, toBasketCenter);
         // 篮球点序号为0-30，增加外部逻辑ZONE_CHECKCOUNT=ZONE_COUNT + 1
-        int zone = ZONE_COUNT / 2 - (angle / ANGLE_SEG).floor;
-        // Reduces curZone to its sector 1-15, with multiples of 15 becoming 15, to compare it with
-        // the sector of pos found as in DetectZone.
-        int curzone = curZone % (ZONE_COUNT / 2);
-        if (curzone == 0)
-        {
-            curzone = ZONE_COUNT / 2;
-        }
+        int zone = DetectSector(angle);
         // A point outside the sector is rotated onto the nearer sector edge at the same distance.
         // curzone 5 spans 120-132 degrees: a point at 100 gives zone 7 and moves to 120, and a
         // point at 140 gives zone 4 and moves to 132.
@@ -476,11 +490,7 @@
             {
                 angle2 = (ZONE_COUNT / 2 - curzone + 1) * ANGLE_SEG;
             }
-            angle2 += 90;
-            angle2 = IM.Math.Deg2Rad(angle2);
-            toBasketCenter.z = IM.Math.Cos(angle2);
-            toBasketCenter.x = IM.Math.Sin(angle2);
-            toBasketCenter.Normalize();
+            toBasketCenter = DirectionAt(angle2);
             pos = toBasketCenter * dis + basketCenter;
             z = IM.Math.Abs(pos.x);
             angle = IM.Vector3.Angle(IM.Vector3.right, toBasketCenter);
@@ -827,22 +837,30 @@
     }
     /// <summary>
     /// Classifies a floor position into zone 0-30 using the same sectors as SetPos: the sideline
-    /// sectors by |x| and the rest by distance from basketCenter.
+    /// sectors by |x| and the rest by distance from basketCenter. A position beyond the line through
+    /// basketCenter is judged by the point on that line with the same x, and basketCenter itself is
+    /// in no zone.
     /// </summary>
     int DetectZone(IM.Vector3 pos)
     {
         var ZONE_COUNT = PractiseBehaviourShootHard.ZONE_COUNT;
         int zone = 0;
+        LimitToHalfCircle(ref pos);
         IM.Vector3 toBasketCenter = pos - basketCenter;
         toBasketCenter.y = IM.Number.zero;
         IM.Number dis = toBasketCenter.magnitude;
+        // basketCenter has no direction to take an angle from, and it lies short of every band.
+        if (dis <= IM.Number.zero)
+        {
+            return 0;
+        }
         IM.Number z = IM.Math.Abs(pos.x);
         toBasketCenter.Normalize();
         IM.Number angle = IM.Vector3.Angle(IM.Vector3.right, toBasketCenter);
-        // angle runs from 0 to 180 degrees from +x: 6 gives A = 15 and 174 gives A = 1. Only
-        // exactly 180 gives A = 0, which matches no sideline value and takes the radial test.
-        int A = ZONE_COUNT / 2 - (angle / ANGLE_SEG).floor;
-        // A never exceeds 15 here, so sectors 1-3 and 13-15 are the ones that take the |x| test.
+        // angle runs from 0 to 180 degrees from +x: 6 gives A = 15, and both 174 and 180 give
+        // A = 1.
+        int A = DetectSector(angle);
+        // A is always 1-15 here, so sectors 1-3 and 13-15 are the ones that take the |x| test.
         if (A == 1 || A == 2 || A == 3 || A == 13 || A == 14 || A == 15 || A == 16 || A == 17 || A == 18 || A == 28 || A == 29 || A == 30)
         {
             // An |x| up to HORI_NEAR gives zone 0, up to HORI_MIDDLE the inner zone A + 15, and up
@@ -880,4 +898,42 @@
 
         return zone;
     }
+    /// <summary>
+    /// Brings a point beyond the line through basketCenter back onto it, keeping its x. Angles from
+    /// +x carry no sign, so such a point would otherwise pass for its mirror image in front.
+    /// </summary>
+    private void LimitToHalfCircle(ref IM.Vector3 pos)
+    {
+        if (pos.z > basketCenter.z)
+        {
+            pos.z = basketCenter.z;
+        }
+    }
+    /// <summary>
+    /// Maps an angle of 0-180 degrees from +x to its sector, 15 at +x down to 1 at -x. Exactly 180
+    /// closes sector 1 instead of opening a sector 0, which would be taken for no zone.
+    /// </summary>
+    private int DetectSector(IM.Number angle)
+    {
+        int sector = ZONE_COUNT / 2 - (angle / ANGLE_SEG).floor;
+        if (sector < 1)
+        {
+            sector = 1;
+        }
+        return sector;
+    }
+    /// <summary>
+    /// Returns the unit floor direction at an angle in degrees from +x. Adding 90 makes
+    /// x = cos(angle) and z = -sin(angle), the same convention as in SetPos.
+    /// </summary>
+    private IM.Vector3 DirectionAt(IM.Number angle)
+    {
+        angle += 90;
+        angle = IM.Math.Deg2Rad(angle);
+        IM.Vector3 dir = IM.Vector3.zero;
+        dir.z = IM.Math.Cos(angle);
+        dir.x = IM.Math.Sin(angle);
+        dir.Normalize();
+        return dir;
+    }
 }
